Generic type names are split wrongly when an argument is a multidimensional array. "Dictionary<int[,],string>" comes out with three arguments and the signature "Dictionary<,,>", so it cannot match its definition. A name whose outermost list is never closed, such as "List<int", is accepted with the signature "List<" and its argument silently dropped, although "A<B<C" is refused. Array arguments should stay whole, with the right argument count and signature. Names with unclosed or mismatched brackets inside an argument list should give null from both Create and GetSignature. Well-formed names without such arrays must keep their present results.

The parser walks a name character by character with two pieces of state. The flag outsideArguments says whether the character belongs to the signature or to an argument, and the integer open counts angle brackets nested inside the outermost list. The bracket that opens that list is deliberately not counted, which is why the closing one is recognised by open dropping to -1. This works for ordinary nesting, but it leaves two things unchecked: square brackets, and the fact that the outermost list is still waiting to be closed.

The first gap causes the array problem. The switch reacts only to '<' and '>', and a comma splits whenever open is zero. For "Dictionary<int[,],string>" the comma inside "[,]" arrives with open at zero, so the parser stores "int[" as an argument and adds a comma to the signature. It then stores "]" at the real separator and "string" at the end. The result is the signature "Dictionary<,,>" with the arguments "int[", "]" and "string", where the right answer is "Dictionary<,>" with "int[,]" and "string".

That matters because callers use both halves of the result. The type system info compares the number of arguments in a raw name with the number in the requested name, and the managers derive signatures with GetSignature. The import definition code also reads Arguments[1] of a lazy type as its metadata type. For "System.Lazy<int[,],IMeta>" that element is "]" today, while with correct splitting it becomes "IMeta". A wrong split therefore does not fail here; it probably surfaces later as a type that cannot be found.

The second gap is in the final check. It refuses a name when open is not zero, but an unclosed outermost list never touched open in the first place. "List<int" therefore ends with open at zero and passes. The signature is "List<" and the argument array is empty, because the pending text "int" is stored only when a comma or the closing bracket arrives. "A<B<C" ends with open at 1 and is refused. Both names have the same defect, and only one of them is caught.

Both gaps share a cause: the count does not say which brackets are open. I replace the flag and the counter with a single stack named open that holds the closing bracket each opened bracket is waiting for. The '<' that starts a list pushes its '>' as the bottom entry. An empty stack then means the parser is outside every list, one entry means it stands directly in the outermost list, and more than one means it is inside a nested list or inside array brackets. The separate flag has nothing left to say.

I considered keeping the integer and letting '[' and ']' move it as well. That handles well-formed arrays, but it cannot tell the two kinds of bracket apart. With "A<B[>]" the '[' would raise the count, the '>' would lower it to zero, and the ']' would then take it to -1 and be treated as the end of the list. The parser would report "A<>" with the argument "B[>", which is nonsense accepted as a type. A second counter for square brackets fixes the comma, but crossing brackets need yet another rule. The stack settles order and kind together.

The bracket handling goes into a small helper, trackBracket, next to parseGeneric. It pushes the expected closer for '<' and '[', pops and compares for '>' and ']', and lets every other character through. It returns false when the popped entry differs from the character read, and parseGeneric then returns null straight away. The pop is safe because the helper is called only after the branch for an empty stack has been passed. The out parameter is already set to null at the top of the method, so an early return leaves it in the same state as the final check does.

With the new state, "Dictionary<int[,],string>" goes as follows. The opening '<' puts one entry on the stack, and '[' makes it two, so the comma that follows is appended to the argument. The ']' brings the stack back to one, the next comma splits, and the last '>' empties it. That gives "Dictionary<,>" with "int[,]" and "string". For "List<int" the loop ends with one entry still waiting, so the final check returns null, just as it does for "A<B<C" with two.

Ordinary names must come out exactly as before. In "Dictionary<string,List<int>>" the inner list takes the stack to two and back to one, the final '>' empties it, and the arguments are still "string" and "List<int>". "A<B>.C<D>" still works, because an empty stack sends ".C<" to the signature and the second '<' opens a fresh list. An open definition such as "Dictionary<,>" still yields two empty arguments. Single-dimension arrays like "List<int[]>" push and pop without ever meeting a comma. I also leave whitespace after a comma in the argument, since trimming it would be a different change in results.

Brackets outside any list are left alone. In "A<B>[,]" the square brackets arrive with an empty stack and go to the signature as they do today, and a stray '>' after a closed list is likewise still copied through. One could argue that "A<B>>" should be refused too, but nothing is lost from the arguments there, and the task concerns what happens inside a list. Keeping that branch permissive also means a plain name with no '<' can never be turned away.

The one visible tightening is that more malformed names now give null. "List<int" does, and so do "A<B[>" and "A<B]>", which today produce the arguments "B[" and "B]". Null is already a possible answer from both entry points, so this introduces no new kind of result. Still, the type system manager reads Signature from a created instance, and it has to be checked that malformed names do not reach that point without a null test. If they do, "A<B<C" would already cause the same trouble there.

Several comments have to move with the code. The one describing open as a count that leaves out the outermost bracket becomes false, as does the one saying that open reaches -1. The comma comment needs to mention array brackets, and the final comment should name the unclosed outermost list as well as the nested one. I also state the rule for arrays and broken brackets in the opening description of the file, and I spell out in Create what makes parsing fail, because that is where someone wondering about a null will look first.

Tests should pin the argument array and the signature together, since either can be right while the other is wrong. The array cases are "Dictionary<int[,],string>", a jagged mix such as "List<int[][,]>", and "A<B<C[,]>>", whose comma is already safe today because it sits in a nested list. The refusals are "List<int", "A<B,C", "A<B<C", "A<B[>" and "A<B]>", each checked through Create and through GetSignature. Finally, a plain name, "Dictionary<,>", "A<B>.C<D>" and "A<B>[,]" should be held to the results they have now.

@@ -3,6 +3,10 @@
  * left empty. For example, "Dictionary<string,List<int>>" gives the signature "Dictionary<,>" and
  * the arguments "string" and "List<int>". Create and GetSignature both rely on parseGeneric:
  * Create wraps the result in an instance, and GetSignature keeps only the signature string.
+ *
+ * Array brackets belong to the argument they stand in, so "List<int[,]>" has the one argument
+ * "int[,]". A name with an argument list that is never closed, or with mismatched brackets inside
+ * a list, has neither arguments nor a signature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +43,8 @@
         {
             string signature;
             // A name with no '<' still parses, giving an empty argument array and the name itself
-            // as the signature. So null comes only from parseGeneric's nesting check.
+            // as the signature. So null comes only from parseGeneric's nesting checks: a bracket
+            // inside an argument list that does not match, or a list that is never closed.
             var args = parseGeneric(name, out signature);
             if (args == null)
                 return null;
@@ -53,52 +58,49 @@
         static string[] parseGeneric(string name, out string signature) 
         {
             signature = null;
-            // sb collects the signature and genericArgument the current argument. open counts the
-            // '<' nested inside an argument list, not the bracket that opens the list itself.
-            bool outsideArguments = true;
+            // sb collects the signature and genericArgument the current argument. open holds the
+            // closing bracket that each opened bracket waits for. Its bottom entry belongs to the
+            // outermost list, so an empty stack means that the parser is outside every list.
             StringBuilder sb = new StringBuilder();
             List<string> args = new List<string>();
 
             StringBuilder genericArgument = new StringBuilder();
-            int open = 0;
+            Stack<char> open = new Stack<char>();
 
             for(int i=0; i < name.Length; i++)
             {
                 char c = name[ i ];
 
                 // Outside a list every character goes to the signature, and the '<' that opens a
-                // list is kept and switches to argument mode.
-                if(outsideArguments)
+                // list is kept and becomes the bottom entry of the stack.
+                if (open.Count == 0)
                 {
                     sb.Append(c);
                     if (c == '<')
-                        outsideArguments = false;
+                        open.Push('>');
                     continue;
                 }
 
-                switch(c)
+                // Brackets that cross each other, as in "A<B[>]", make the whole name invalid.
+                if (!trackBracket(c, open))
+                    return null;
+
+                // The stack empties only on the '>' that closes the outermost list. The pending
+                // argument is then stored and parsing is back outside, so a later list is handled
+                // the same way, as in "A<B>.C<D>", which gives "A<>.C<>" with arguments "B" and
+                // "D".
+                if (open.Count == 0)
                 {
-                    case '<': open++; break;
-                    case '>': open--; break;
-                }
-
-                // open reaches -1 only on the '>' that closes the outermost list. The pending
-                // argument is then stored and parsing returns to signature mode, so a later list
-                // is handled the same way, as in "A<B>.C<D>", which gives "A<>.C<>" with arguments
-                // "B" and "D".
-                if (open < 0)
-                {
-                    outsideArguments = true;
                     sb.Append('>');
                     args.Add(genericArgument.ToString());
                     genericArgument.Length = 0;
-                    open = 0;
                 }
                 else
                 {
-                    // Commas split arguments only at depth zero. A comma inside a nested list, as
-                    // in "Dictionary<K,V>", stays part of the argument text.
-                    if (open == 0 && c == ',')
+                    // Commas split arguments only when the outermost list is the only thing open.
+                    // A comma inside a nested list, as in "Dictionary<K,V>", or inside array
+                    // brackets, as in "int[,]", stays part of the argument text.
+                    if (open.Count == 1 && c == ',')
                     {
                         args.Add(genericArgument.ToString());
                         genericArgument.Length = 0;
@@ -111,13 +113,41 @@
                 }
             }
 
-            // A name such as "A<B<C" ends with an inner '<' still open, so no signature is
-            // produced.
-            if (open != 0)
+            // Whatever is left on the stack was never closed, so no signature is produced. This
+            // covers an inner '<', as in "A<B<C", and the outermost list itself, as in "A<B",
+            // whose last argument has not been stored.
+            if (open.Count != 0)
                 return null;
 
             signature = sb.ToString();
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// Sleduje zanoreni zavorek uvnitr seznamu argumentu
+        /// </summary>
+        static bool trackBracket(char c, Stack<char> open)
+        {
+            // The caller makes sure that at least the outermost list is open, so there is always
+            // an entry to pop.
+            switch (c)
+            {
+                case '<':
+                    open.Push('>');
+                    return true;
+
+                case '[':
+                    open.Push(']');
+                    return true;
+
+                case '>':
+                case ']':
+                    // A closing bracket has to belong to the bracket that was opened last.
+                    return open.Pop() == c;
+
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
